UDPProxyTransport parks datagrams while nobody listens to PacketReceived, but the switch from parking to live delivery is unreliable. A datagram arriving just as the first subscriber attaches can stay parked, and one arriving during the flush can overtake older ones. Subscribing a null handler throws the backlog away, and a handler that throws leaves the rest stuck.

Parked datagrams should reach subscribers ahead of newer ones, none lost or stranded in the switch. Whatever is undelivered when the last listener leaves should wait for the next one. The limit of 100 without a listener stays.

The transport has two ways to deal with an incoming datagram. OnDataReceived copies packetReceived once; if it is set, it calls it, and if not it puts the event arguments into _receivedPackets, as long as fewer than 100 are waiting. The add accessor of PacketReceived does the other half: it remembers whether there was a delegate before, adds the new one, and if there was none it empties the queue into the handler. Each half is sensible alone, but nothing ties them together.

The first problem is the gap between the check and the enqueue. Suppose the receiving thread reads packetReceived as null and is then paused. Another thread subscribes, finds the queue empty and returns. The receiving thread resumes and enqueues its datagram. From then on every datagram goes straight to the subscriber, and the parked one is looked at only if all subscribers leave and a new first one arrives. For a signalling protocol that could be the very request that opened the conversation.

The second problem is order. packetReceived is assigned before the queue is emptied, so a datagram that comes in during the flush is delivered directly. Take A, B and C as the backlog, with D arriving while the handler is busy with A. The present lines can give the handler A, D, B, C, with D even running at the same time as A. UDP promises no order, but we should not scramble what the socket gave us in sequence.

The third problem needs no second thread. If the delegate being added is null, packetReceived stays null, evt is null, and the loop still dequeues everything; the handler != null test merely skips the call. With three datagrams parked, such a subscription leaves zero and nobody has seen any. This is not far-fetched: the transport factory subscribes a new transport with the PacketHandler property of another one, and that property is probably null until somebody sets it.

The fourth is a handler that throws during the flush. The exception leaves the add accessor with the subscriber already attached and the remaining entries still queued. Later datagrams go directly to the subscriber, so those entries are stuck in the same way as in the first case.

All four have one cause: whether there is a listener and what is in the queue are read and changed separately. A concurrent queue protects its own contents, but it cannot make "is anyone listening, and if not, park" a single step. So I put the delegate, the queue and a flag for a running hand-over behind one lock. With that lock in place a plain Queue is enough, and keeping the concurrent one would only suggest that it can safely be touched outside the lock.

Calling the handler while holding the lock would be the shortest way to get order, but I reject it. A handler may well send a reply, subscribe, or take locks of its own, and holding ours across that invites a deadlock. The same argument rules out making the receiving thread wait until the flush is over, since I do not know what its caller holds at that point. So the lock covers only the decision, and every handler call happens outside it.

That is what the _handingOver flag is for. While one thread is passing parked datagrams on, OnDataReceived adds new arrivals to the end of the queue and returns, and the thread doing the hand-over picks them up in turn. Unless a handler throws, it lowers the flag only when it finds the queue empty or nobody subscribed under the lock, after its last handler call has returned. With the earlier example the handler now sees A, B, C, D, one after another. In the paused-thread example, the datagram is either parked before the subscriber takes the lock, and so is handed over, or it finds the subscriber present.

The limit of 100 needs care. Today it applies only when there is no delegate, and a datagram arriving during the flush is delivered however many are waiting. If I applied the limit during a hand-over too, a full backlog of 100 would make us discard datagrams that get through now. So the limit holds only while nobody is subscribed, and what is discarded is still the newest arrival. The cost is that the queue can grow past 100 during a hand-over, and that the subscribing thread stays in the accessor until it has caught up. A handler permanently slower than the traffic would keep it there. I accept that, because the handler already has to keep pace with live traffic, and a hand-over starts with a small backlog. A worker thread would avoid it, but an exception in a handler would then surface where no caller could catch it.

For the throwing handler, the exception should still reach whoever subscribed, as it does now. The hand-over lowers its flag on the way out and leaves the rest parked. OnDataReceived therefore treats a non-empty queue like a running hand-over: it parks the new datagram behind the others and, if nobody is handing over, starts doing so itself. The datagram whose handler threw is not repeated. One detail matters here: after a normal finish another thread may already have raised the flag again, so the cleanup must lower it only when the loop ended by an exception.

Whether to start a hand-over then depends on three facts only: someone is subscribed, something is parked, and no hand-over is running. That replaces the question of whether this is the first subscriber. Adding null no longer touches the queue: three parked datagrams remain three, and the next real subscriber gets all of them. A second subscriber arriving in quiet times finds an empty queue and gets no old datagrams, as before.

The hand-over reads packetReceived afresh for each datagram and does not keep the delegate it started with. If the only subscriber removes itself from inside its handler, the remaining datagrams stay parked for the next one, whereas now it would still be called for all of them. The other side is that somebody who subscribes in the middle of a hand-over receives the datagrams still waiting. I think this is right, since those have not been delivered yet, but it is a small visible change and the comment on the event should say it.

Taking the lock in the remove accessor as well settles one more thing. Both accessors now change packetReceived with a plain read and write, so two threads subscribing or unsubscribing together could lose one of the changes. A handler that was copied just before its removal can still be called once afterwards; that is so today and is usual for events.

For callers nothing changes in signature. OnDataReceived and PacketReceived keep their shapes, and datagrams received with a subscriber present, nothing parked and no hand-over running are still delivered on the receiving thread before OnDataReceived returns. The extra price there is one uncontended lock per datagram, which is small beside a socket receive. The comments on the queue and on the delegate copy, and the summary at the top, describe the old rules and have to be brought in line.

Tests can pin most of this without real timing. A handler that calls OnDataReceived with D while it processes A, with B and C parked, must see A, B, C, D. Adding null to a transport with three parked datagrams and then a real handler must deliver three. A handler that throws on the first of three must let the exception out of the subscription, and the next arrival must bring the second, the third and itself, in that order. A handler that unsubscribes after the first must leave two for its successor. Finally, 101 datagrams without a subscriber must still yield the first 100.

@@ -1,14 +1,16 @@
 /*
  * Acts as a UDP transport that never reads from its socket itself. Whoever owns the socket pushes
  * each datagram in through OnDataReceived, and the transport passes it to PacketReceived
- * subscribers. While there are no subscribers, it parks up to 100 datagrams in a queue that the
- * first subscriber drains. Sends go out through SendToAsync on the given socket, using send
+ * subscribers. While there are no subscribers, it parks up to 100 datagrams in a queue. Once
+ * somebody subscribes, the parked datagrams are handed over first, and datagrams that arrive in
+ * the meantime line up behind them, so subscribers see everything in order of arrival.
+ * Sends go out through SendToAsync on the given socket, using send
  * arguments from a pool that SendCompleted hands back. Connect only records the remote endpoint
  * and asks ConnectionChanged listeners to accept it, and Close marks the transport closed so later
  * sends are refused.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,10 +23,24 @@
         ILog _logger;
         SocketEventArgsPool _eventArgsPool;
         /// <summary>
-        /// Holds packets that arrived while PacketReceived had no subscriber. OnDataReceived caps
-        /// it at 100 entries, and the first add to PacketReceived empties it.
-        /// </summary>
-        ConcurrentQueue<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> _receivedPackets;
+        /// The number of packets that may wait while PacketReceived has no subscriber.
+        /// </summary>
+        const int MaxParkedPackets = 100;
+        /// <summary>
+        /// Guards packetReceived, _receivedPackets and _handingOver, which have to change
+        /// together. It is never held while a subscriber is being called.
+        /// </summary>
+        readonly object _receiveLock = new object();
+        /// <summary>
+        /// Holds packets that could not be delivered at once, oldest first: those that arrived
+        /// without a subscriber, and those that arrived while older ones were still waiting.
+        /// </summary>
+        Queue<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> _receivedPackets;
+        /// <summary>
+        /// True while one thread is passing the parked packets on to the subscribers. No other
+        /// thread may deliver anything until it is false again.
+        /// </summary>
+        bool _handingOver;
         /// <summary>
         /// Close sets this to 1 through Interlocked.Exchange, and Send refuses to send once it is
         /// 1. Nothing resets it.
@@ -43,7 +59,7 @@
         public UDPProxyTransport(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, Socket socket)
         {
             _eventArgsPool = new SocketEventArgsPool(SendCompleted, 8192, 100, 0);
-            _receivedPackets = new ConcurrentQueue<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>>();
+            _receivedPackets = new Queue<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>>();
             LocalEndPoint = localEndPoint;
             LocalAddress = localEndPoint.Address.ToString();
             LocalPort = localEndPoint.Port;
@@ -61,6 +77,11 @@
             LogManager.LogWithCode(_logger, 10000, "UDP");
         }
 
+        /// <summary>
+        /// Takes a datagram from the owner of the socket. It is delivered before this method
+        /// returns, unless there is no subscriber or another thread is still handing over older
+        /// packets. In those cases it is parked.
+        /// </summary>
         public void OnDataReceived(EndPoint endPoint, byte[] buffer)
         {
             if (endPoint == null || buffer == null) return;
@@ -69,21 +90,33 @@
                 LogManager.LogWithCode(_logger, 10011, Convert.ToBase64String(buffer));
 
             GenericEventArgs<OzTuple<IPEndPoint, byte[]>> e = new GenericEventArgs<OzTuple<IPEndPoint, byte[]>>(new OzTuple<IPEndPoint, byte[]>((IPEndPoint) endPoint, buffer));
-            // The delegate is copied once, so a subscriber removed on another thread cannot null
-            // it between the check and the call.
-            var evt = packetReceived;
-
-            if (evt != null)
-                evt(this, e);
-            else
-            {
-                // When nobody listens, only the first 100 waiting packets are kept. Anything that
-                // arrives while the queue already holds 100 is discarded.
-                if (_receivedPackets.Count < 100)
+            EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> handler;
+            bool handOver = false;
+
+            lock (_receiveLock)
+            {
+                handler = packetReceived;
+
+                // When nobody listens, only the first waiting packets are kept. Anything that
+                // arrives while the queue is already full is discarded.
+                if (handler == null && _receivedPackets.Count >= MaxParkedPackets)
+                    return;
+
+                // A packet must not overtake older ones, so it is delivered directly only when
+                // nothing is waiting and no hand-over is running. The limit does not apply during
+                // a hand-over, because the queue is being emptied then.
+                if (handler == null || _handingOver || _receivedPackets.Count > 0)
                 {
                     _receivedPackets.Enqueue(e);
-                }
-            }
+                    handler = null;
+                    handOver = TryBeginHandOver();
+                }
+            }
+
+            if (handOver)
+                HandOverParkedPackets();
+            else if (handler != null)
+                handler(this, e);
         }
         public string RemoteAddress { get; private set; }
         public string LocalAddress { get; private set; }
@@ -174,28 +207,94 @@
             return note.Result;
         }
 
+        /// <summary>
+        /// The subscribers of PacketReceived. Read and changed only under _receiveLock.
+        /// </summary>
         EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> packetReceived;
 
         public event EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> PacketReceived
         {
             add
             {
-                // The old delegate is captured before adding, so the backlog is flushed only when
-                // the first subscriber arrives and not on every add. Later subscribers never see
-                // the queued packets.
-                var evt = packetReceived;
-                packetReceived += value;
-                if (evt == null)
-                {
-                    EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> handler = packetReceived;
-
+                // Parked packets are handed over on the subscribing thread, before the add
+                // returns. Somebody who subscribes while a hand-over is running only joins in,
+                // and receives the packets that are still waiting.
+                bool handOver;
+
+                lock (_receiveLock)
+                {
+                    packetReceived += value;
+                    handOver = TryBeginHandOver();
+                }
+
+                if (handOver)
+                    HandOverParkedPackets();
+            }
+            remove
+            {
+                lock (_receiveLock)
+                {
+                    packetReceived -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the hand-over for the calling thread if there is a subscriber, something is
+        /// parked and no other thread is at it. The caller must hold _receiveLock, and on true it
+        /// must call HandOverParkedPackets after releasing the lock.
+        /// </summary>
+        bool TryBeginHandOver()
+        {
+            if (_handingOver || packetReceived == null || _receivedPackets.Count == 0)
+                return false;
+
+            _handingOver = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers the parked packets one by one until none is left or nobody listens any more.
+        /// If a subscriber throws, the remaining packets stay parked, and the next arrival or
+        /// subscription resumes with them.
+        /// </summary>
+        void HandOverParkedPackets()
+        {
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> handler;
                     GenericEventArgs<OzTuple<IPEndPoint, byte[]>> e;
-                    while (_receivedPackets.TryDequeue(out e))
-                        if (handler != null && e != null)
-                            handler(this, e);
-                }
-            }
-            remove { packetReceived -= value; }
+
+                    lock (_receiveLock)
+                    {
+                        handler = packetReceived;
+                        if (handler == null || _receivedPackets.Count == 0)
+                        {
+                            _handingOver = false;
+                            finished = true;
+                            return;
+                        }
+                        e = _receivedPackets.Dequeue();
+                    }
+
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                // After a normal finish another thread may already have claimed the next
+                // hand-over, so the flag is lowered here only when a subscriber has thrown.
+                if (!finished)
+                {
+                    lock (_receiveLock)
+                    {
+                        _handingOver = false;
+                    }
+                }
+            }
         }
 
         public event EventHandler<EventArgs> Closed;
